Every prescription value is meant to come from the first prescrizione in the document, as the comments on them say, but today each field is searched across all prescrizione elements. When the first prescrizione lacks a field and a later one has it, the value is taken from the later prescrizione. The output can then mix the id of one prescription with the type, access mode, priority or exemption of another. All prescription values, both the wrapped ones and the plain strings, should come from the first prescrizione only. A field missing there should stay empty.

Each prescription value today calls SelectPath from the document node with a chain that starts 0, 16, 17 (MW_PUBL_IMPEGNATIVA, prescrizioni, prescrizione) and then goes on to the field. The sole values go through 43, and the esenzione values through 44. SelectPath replaces the current set with the matching children of every node at each step. So after 0, 16, 17 the set holds every prescrizione in the document, and the next steps collect the matching fields below all of them, in document order. XsltConvert.ToString then takes the string value of the first node in that combined list.

That first node is the first prescrizione's field only if the first prescrizione has that field. If it has none, the first node in the list belongs to the next prescrizione that does. Each method makes this choice on its own. With two prescrizione elements, where the first has id_prescrizione "A1" and no accesso and the second has id_prescrizione "B2" and accesso "X", prescription_id gives "A1" and tipo_accesso gives "X". Those two values describe different prescriptions. The same happens for a first prescrizione without a sole block: a second prescrizione with sole/tipo_prescrizione "P" makes prescription_type give "P", while prescription_id still reads the first prescription. This is exactly the case the tipo_accesso comment rules out ("a value in a later prescrizione is ignored"), and the prescription_type comment makes the same promise for tipo_prescrizione.

What I want is the meaning of /MW_PUBL_IMPEGNATIVA/prescrizioni/prescrizione[1]/field: settle on one prescrizione first, then read below it. The value is empty when that prescrizione has no such field. This applies to the eleven methods that wrap their value with TextRtfConstruction, from prescription_type to scadenza_esenzione. It applies just as much to the four that return a plain string: prescription_oscurata, prescription_otto_per_regione, prescription_total_quantity and prescription_sintesi. All fifteen read below prescrizione and can fall into the same mix.

One way would be to change SelectPath itself so it keeps only the first match at each level. I don't want that. The catalogo methods depend on it returning every node, so that every catalogo's nome and versione is kept. It is also called from the main stylesheet code with a different context node and a single step 67, and that call should keep its current meaning. Keeping only the first child at every level would also change the leaf level: several sole blocks inside one prescrizione would no longer be searched together. A flag or position argument on SelectPath would make every other call site harder to read for the sake of one group.

So I add a small helper next to SelectPath, SelectFromFirstPrescrizione. It runs the existing SelectPath with 0, 16, 17 from runtime.ExternalContext.DefaultDataSource and takes the first node of that sequence. It then runs SelectPath again from that node with the remaining steps. SelectPath already works from any context node, and it puts the context into a one-item sequence before the first step, so no new walking logic is needed. When the document has no prescrizione at all, the helper returns a fresh empty sequence made with XmlQueryNodeSequence.CreateOrReuse(null), the same call SelectPath uses for each level. XsltConvert.ToString then still gives the empty string, as it does today for that document.

The node taken from the first sequence is a clone made by AddClone inside SelectPath. Passing it on as the context of the second walk is safe, because nothing else moves it. Indexing the sequence with [0] after checking Count is ordinary use of the node sequence as a list. The catalogo callers already use it that way through IList.

Each of the fifteen methods then passes only the steps below prescrizione: 43 and 45 for tipo_prescrizione, 38 for id_prescrizione, 44 and 80 for the exemption code, 52, 53 and 54 for oscurata, and so on. The outer TextRtfConstruction or plain XsltConvert.ToString stays as it is in each method, so return types and wrapping are unchanged. codice_esenzione is called from another part of the stylesheet as codice_esenzione(runtime).Value, and that still compiles and still gives a string.

Some comments have to change with this. The prescription_type comment says the steps 0, 16, 17, 43, 45 follow the path in order. After the change, 0, 16, 17 only pick the prescrizione and 43, 45 are walked below it, so I rewrite it to say that. Its closing sentence about two prescrizione elements now describes what really happens, so I keep the point and state the consequence: an absent tipo_prescrizione in the first prescrizione gives an empty value. The tipo_ricetta comment says it shares the first four steps with prescription_type. That counting no longer fits the call, so it should say that it shares the sole step 43 and differs only in the last index. The tipo_accesso comment becomes true as it stands, and the esenzione and oscurata comments stay correct. The file header describes how the methods walk the document, so I add one sentence there saying that the prescription values are anchored on the first prescrizione.

Within the first prescrizione the old rule still applies. If it holds two sole elements, the tipo_prescrizione values of both are collected, and the first in document order wins. That is the ordinary XPath string() rule, and it is not the cross-prescription mix I am fixing. The same goes for the exemption: esenzione/codice is taken from the first prescrizione's esenzione elements only.

The patient values have the same pattern with assistiti/assistito (0, 14, 15), and so do the doctor values with medico and firmatario. An impegnativa carries one patient and one prescribing doctor but can carry several prescriptions, so the prescription group is where mixing happens in practice. I keep this change to that group and leave those paths alone, because their results are different data with different callers.

For a document with a single prescrizione, nothing changes. The first sequence has one node, and the second walk finds exactly what the long chain found before, for every field. For a document with no prescrizioni, every value is empty, as before. Only documents with several prescrizione elements, where the first lacks some field that a later one has, now get a different result: the empty value instead of the later prescription's field. That is the intended difference. Callers that test Value.Length > 0 do so on patient values, so they will not leave out any segment they filled before.

The example above comes out like this under the new lines. prescription_id still gives "A1". tipo_accesso gives "" instead of "X". prescription_type gives "" instead of "P" when the first prescrizione has no sole block. prescription_total_quantity likewise gives "" when only the second prescrizione has quantita_totale, instead of that second value.

A test should build a document with two prescrizione elements. The first should have id_prescrizione and nre but no sole, accesso, esenzione or quantita_totale. The second should have all of them. The test should then check that the id and nre come from the first and that every other prescription value is empty, for both the fragment-returning methods and the string-returning ones. A second case with one complete prescrizione should show every value unchanged. A third with an empty prescrizioni element should show all prescription values empty without any exception. It is also worth checking that catalogo_nome and catalogo_versione still return every catalogo's nodes, since SelectPath itself is untouched.

@@ -6,7 +6,9 @@
  * StylesheetUri. Four return the bare string, the two catalogo methods return every matched node,
  * and the last two read stylesheet parameters instead of the document. A missing element gives an
  * empty value rather than an error, and since these methods keep no state of their own, each call
- * walks the document again.
+ * walks the document again. The prescription values first settle on the first prescrizione of the
+ * document and read only below it, so a field that prescrizione lacks stays empty instead of being
+ * taken from a later prescrizione.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -50,72 +52,89 @@
         return nodes;
     }
     
+    /// <summary>
+    /// The elements reached by the child steps (names table indexes) from the first prescrizione of
+    /// the document only, so every prescription value is read from the same prescrizione.
+    /// </summary>
+    private static XmlQueryNodeSequence SelectFromFirstPrescrizione(XmlQueryRuntime runtime, params int[] steps) {
+        // /MW_PUBL_IMPEGNATIVA/prescrizioni/prescrizione, every one of them in document order.
+        XmlQueryNodeSequence prescrizioni = SelectPath(runtime, runtime.ExternalContext.DefaultDataSource, 0, 16, 17);
+        if (prescrizioni.Count == 0) {
+            // No prescrizione at all: an empty sequence, so the callers still get the empty string.
+            return XmlQueryNodeSequence.CreateOrReuse(null);
+        }
+        // Only the first prescrizione is walked further. A field it lacks gives an empty result
+        // even when a later prescrizione has one, so values of different prescriptions never mix.
+        return SelectPath(runtime, prescrizioni[0], steps);
+    }
+    
     // /MW_PUBL_IMPEGNATIVA/prescrizioni/prescrizione/sole/tipo_prescrizione
     private static XPathNavigator prescription_type(XmlQueryRuntime runtime) {
-        // Steps 0, 16, 17, 43, 45 follow the names of the path in the comment above, in order.
-        // XsltConvert.ToString takes the string value of the first matched node, or the empty
-        // string when none matched. TextRtfConstruction then wraps that text in a result tree
-        // fragment with StylesheetUri as its base URI. With two prescrizione elements, only the
-        // first one's tipo_prescrizione is taken.
-        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectPath(runtime, runtime.ExternalContext.DefaultDataSource, 0, 16, 17, 43, 45)), StylesheetUri);
+        // Steps 0, 16, 17 pick the first prescrizione, and 43, 45 (sole, tipo_prescrizione) are
+        // walked below it only. XsltConvert.ToString takes the string value of the first matched
+        // node, or the empty string when none matched. TextRtfConstruction then wraps that text in
+        // a result tree fragment with StylesheetUri as its base URI. With two prescrizione
+        // elements, only the first one's tipo_prescrizione is taken; if it has none, the value is
+        // empty even when the second one has it.
+        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectFromFirstPrescrizione(runtime, 43, 45)), StylesheetUri);
     }
     
     // /MW_PUBL_IMPEGNATIVA/prescrizioni/prescrizione/sole/tipo_ricetta
     private static XPathNavigator prescription_tipo_ricetta(XmlQueryRuntime runtime) {
-        // Shares the first four steps with prescription_type and differs only in the last index. A
+        // Shares the sole step 43 with prescription_type and differs only in the last index. A
         // change to the sole path therefore has to be repeated in each method that uses it.
-        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectPath(runtime, runtime.ExternalContext.DefaultDataSource, 0, 16, 17, 43, 46)), StylesheetUri);
+        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectFromFirstPrescrizione(runtime, 43, 46)), StylesheetUri);
     }
     
     // /MW_PUBL_IMPEGNATIVA/prescrizioni/prescrizione/sole/condizione
     private static XPathNavigator prescription_condizione(XmlQueryRuntime runtime) {
-        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectPath(runtime, runtime.ExternalContext.DefaultDataSource, 0, 16, 17, 43, 47)), StylesheetUri);
+        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectFromFirstPrescrizione(runtime, 43, 47)), StylesheetUri);
     }
     
     // /MW_PUBL_IMPEGNATIVA/prescrizioni/prescrizione/id_prescrizione
     private static XPathNavigator prescription_id(XmlQueryRuntime runtime) {
         // One step shorter than the sole values: index 38 is a direct child of prescrizione.
-        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectPath(runtime, runtime.ExternalContext.DefaultDataSource, 0, 16, 17, 38)), StylesheetUri);
+        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectFromFirstPrescrizione(runtime, 38)), StylesheetUri);
     }
     
     // /MW_PUBL_IMPEGNATIVA/prescrizioni/prescrizione/nre
     private static XPathNavigator prescription_iup(XmlQueryRuntime runtime) {
         // The element read is nre whatever the method is called; the index 42 is what selects it.
-        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectPath(runtime, runtime.ExternalContext.DefaultDataSource, 0, 16, 17, 42)), StylesheetUri);
+        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectFromFirstPrescrizione(runtime, 42)), StylesheetUri);
     }
     
     // /MW_PUBL_IMPEGNATIVA/prescrizioni/prescrizione/priorita
     private static XPathNavigator prescription_priority(XmlQueryRuntime runtime) {
-        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectPath(runtime, runtime.ExternalContext.DefaultDataSource, 0, 16, 17, 48)), StylesheetUri);
+        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectFromFirstPrescrizione(runtime, 48)), StylesheetUri);
     }
     
     // /MW_PUBL_IMPEGNATIVA/prescrizioni/prescrizione/accesso
     private static XPathNavigator tipo_accesso(XmlQueryRuntime runtime) {
         // Like priorita, accesso is read from the first prescrizione only, so a value in a later
         // prescrizione is ignored.
-        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectPath(runtime, runtime.ExternalContext.DefaultDataSource, 0, 16, 17, 49)), StylesheetUri);
+        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectFromFirstPrescrizione(runtime, 49)), StylesheetUri);
     }
     
     // /MW_PUBL_IMPEGNATIVA/prescrizioni/prescrizione/sole/livello_consenso
     private static XPathNavigator prescription_privacy(XmlQueryRuntime runtime) {
-        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectPath(runtime, runtime.ExternalContext.DefaultDataSource, 0, 16, 17, 43, 50)), StylesheetUri);
+        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectFromFirstPrescrizione(runtime, 43, 50)), StylesheetUri);
     }
     
     // /MW_PUBL_IMPEGNATIVA/prescrizioni/prescrizione/sole/prescrizione_standard
     private static XPathNavigator prescription_prescrizione_standard(XmlQueryRuntime runtime) {
-        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectPath(runtime, runtime.ExternalContext.DefaultDataSource, 0, 16, 17, 43, 51)), StylesheetUri);
+        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectFromFirstPrescrizione(runtime, 43, 51)), StylesheetUri);
     }
     
     // /MW_PUBL_IMPEGNATIVA/prescrizioni/prescrizione/esenzione/codice
     private static XPathNavigator codice_esenzione(XmlQueryRuntime runtime) {
         // Index 80 is the codice entry; the same index also selects the codice of both ASL blocks
         // of the patient and of the doctor's asl further down.
-        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectPath(runtime, runtime.ExternalContext.DefaultDataSource, 0, 16, 17, 44, 80)), StylesheetUri);
+        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectFromFirstPrescrizione(runtime, 44, 80)), StylesheetUri);
     }
     
     // /MW_PUBL_IMPEGNATIVA/prescrizioni/prescrizione/esenzione/scadenza
     private static XPathNavigator scadenza_esenzione(XmlQueryRuntime runtime) {
-        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectPath(runtime, runtime.ExternalContext.DefaultDataSource, 0, 16, 17, 44, 58)), StylesheetUri);
+        return runtime.TextRtfConstruction(XsltConvert.ToString(SelectFromFirstPrescrizione(runtime, 44, 58)), StylesheetUri);
     }
     
     // /MW_PUBL_IMPEGNATIVA/assistiti/assistito/codice_fiscale
@@ -340,26 +359,26 @@
     // string(/MW_PUBL_IMPEGNATIVA/prescrizioni/prescrizione/opzioni/oscuramento/oscurata)
     private static string prescription_oscurata(XmlQueryRuntime runtime) {
         // Unlike the values above, this one stays a plain string and is not wrapped in a fragment;
-        // an absent element gives the empty string. The path goes three levels below prescrizione,
-        // through 52, 53 and 54.
-        return XsltConvert.ToString(SelectPath(runtime, runtime.ExternalContext.DefaultDataSource, 0, 16, 17, 52, 53, 54));
+        // an absent element gives the empty string. The path goes three levels below the first
+        // prescrizione, through 52, 53 and 54.
+        return XsltConvert.ToString(SelectFromFirstPrescrizione(runtime, 52, 53, 54));
     }
     
     // string(/MW_PUBL_IMPEGNATIVA/prescrizioni/prescrizione/otto_per_regione)
     private static string prescription_otto_per_regione(XmlQueryRuntime runtime) {
-        return XsltConvert.ToString(SelectPath(runtime, runtime.ExternalContext.DefaultDataSource, 0, 16, 17, 55));
+        return XsltConvert.ToString(SelectFromFirstPrescrizione(runtime, 55));
     }
     
     // string(/MW_PUBL_IMPEGNATIVA/prescrizioni/prescrizione/quantita_totale)
     private static string prescription_total_quantity(XmlQueryRuntime runtime) {
         // Returned in the same string form: quantita_totale stays text and is not converted to a
         // number here.
-        return XsltConvert.ToString(SelectPath(runtime, runtime.ExternalContext.DefaultDataSource, 0, 16, 17, 56));
+        return XsltConvert.ToString(SelectFromFirstPrescrizione(runtime, 56));
     }
     
     // string(/MW_PUBL_IMPEGNATIVA/prescrizioni/prescrizione/sintesi)
     private static string prescription_sintesi(XmlQueryRuntime runtime) {
-        return XsltConvert.ToString(SelectPath(runtime, runtime.ExternalContext.DefaultDataSource, 0, 16, 17, 57));
+        return XsltConvert.ToString(SelectFromFirstPrescrizione(runtime, 57));
     }
     
     // /MW_PUBL_IMPEGNATIVA/cataloghi/catalogo/nome
